Nothing in the mechanic panel marks a save as under way. While the service has yet to answer, Save can be pressed again, and for a new mechanic that sends a second add. If the panel is opened for another mechanic in the meantime, the late reply acts on that form: a success closes it and loses what was typed, and a failure shows an error that belongs to someone else. A form should have at most one save waiting, and the panel should be able to tell that one is. A late success must leave a newer form alone, and a late failure must say which mechanic was not saved.

Save awaits a service call and then acts on whatever the panel holds at that moment. On success it sets IsOpen to false, on a refusal it puts the reply's error into ErrorMessage, and on an exception it puts e.Message there. Nothing records that a call is under way, and nothing ties the reply to the form that caused it. Both problems come from that one missing piece of state.

The first consequence is repetition. CanSave looks only at whether MechanicName is blank, so it stays true throughout the wait. For an existing mechanic a second press repeats the same update, which is mostly harmless. For a new one, _mechanicId is 0 and each press calls AddMechanic with the name. Take "Alpha" typed into an empty form and Save pressed twice before the first reply. Today that sends two adds for "Alpha", and whether the service rejects the second is its own business. With the new lines the second press finds IsSaving true and returns, so one add goes out.

The second consequence is worse because it is harder to understand from the user's side. The view model is reused: Show overwrites _mechanicId, the name and the archived flag in place. Suppose mechanic 12, "Alpha", is being saved and the user opens mechanic 15, "Beta", before the answer comes. If the update of 12 succeeds, the present code sets IsOpen to false and the form for 15 disappears with anything typed into it. If it fails with "Name in use", that text appears on Beta's form as though Beta were at fault.

A plain boolean would cure the repetition but not the mix-up. Show would have to clear it so that Beta can be saved, and then Alpha's reply would have no means of knowing it is out of date. Worse, if Beta's save has started by then, the flag is true again and Alpha's reply would take it for its own. What I need is an identity for each save. So Save creates a fresh object, stores it in PendingSave, and compares it with PendingSave when the reply arrives. IsSaving then follows from PendingSave being non-null, and there is no separate flag to fall out of step.

Comparing _mechanicId before and after the call is another candidate, and it is not enough. Two consecutive new mechanics both have id 0, and reopening the same mechanic gives the same id for what is a different form. A fresh object per save distinguishes all of these cases without any rule about ids.

When the reply belongs to the current form, the outcome is what it is now: success closes the panel, failure shows the error text unaltered. PendingSave is set to null first, so after a failure the user can correct the name and try again. When the reply is out of date, success needs no action, since the comment on Save says the list follows from the service's mechanic notifications. Failure does need something, because dropping it would leave the user believing Alpha was saved. I show it on whichever form is current, but with the name in front. In the example above, Beta's form stays open and reads "Alpha" was not saved: Name in use, with the name in quotation marks.

That name has to be captured before the await, because MechanicName already reads "Beta" by the time the text is built. The arguments of the service calls need no such care: they are evaluated when the call is made, before control returns to the user interface. The calls themselves therefore stay as they are, including the fact that an add sends only the name.

Exceptions must go through the same decision as refusals. If the catch block kept writing ErrorMessage directly, a connection failure for Alpha would still land unlabelled on Beta's form, and PendingSave would not be reset for the current one, leaving Save disabled until the panel is opened again. So the catch turns the exception into success false and its message, and FinishSave handles every ending. The two locals move out of the try block so that they are still in scope afterwards, and both paths assign them.

CanSave now has two inputs, so both must raise its change notification. The name setter already does, and the setter of PendingSave does it for the other, along with IsSaving. The comment in the name setter that calls the name the only factor would become false and has to be reworded. I also keep an explicit check at the top of Save, because a disabled button is a matter for the view and Save is a public method. That check covers only a waiting save; I leave a direct call with a blank name as it is, since that is a separate question.

Show clears PendingSave, which is what separates the new form from the old save. It also means that a call which never returns cannot block the panel for ever, because opening it again makes Save available. If the user closes the panel during the wait and opens nothing else, the save is still the pending one, and its reply finishes in the ordinary way on a closed panel. The continuation probably runs on the UI thread, as the await captures the context it started in, so I see no need for locking.

Some limits remain. If an old failure arrives after Beta's own error, it replaces that text; the name at least makes clear what it concerns. A press that falls after the reply but before the panel has finished closing is also still possible. IsSaving is public so that the view can show progress or lock the fields, but whether the view should do so is a separate step.

Tests should use a client whose replies are completed by hand. They should pin down that two calls to Save before the reply produce one AddMechanic, that CanSave is false during the wait and true again after a refusal, and that Show during a wait makes it true at once. For the late replies, a success for 12 must leave 15 open with its name intact, and a refusal and an exception must both give the text with the first mechanic's name. One more case should start a save for 15 before 12 answers and check that IsSaving stays true until 15's own reply.

@@ -2,7 +2,9 @@
  * Show fills the form from a mechanic, titles the panel by whether the id is above zero, and opens
  * it. Save chooses its call by the same test: an existing mechanic is updated with its name and
  * archived flag, while a new one is added with its name only. Both replies are reduced to a
- * success flag and an error text, so a single branch either closes the panel or shows the error.
+ * success flag and an error text, so one place decides what a reply does to the panel. A reply may
+ * arrive after Show has filled the form with another mechanic. It then leaves that form open, and
+ * only a failure is reported, with the name of the mechanic it concerns.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
         private string _mechanicName;
         private bool _archived;
         private string _errorMessage;
+        private object _pendingSave;
 
         public MechanicDetailsFlyoutViewModel(ITimingServiceClient timingServiceClient)
             : base("MechanicDetails", "Mechanic", Position.Left)
@@ -35,7 +38,7 @@
             set
             {
                 Set(ref _mechanicName, value);
-                // Only the name decides whether saving is allowed.
+                // CanSave also depends on PendingSave, which announces its own changes.
                 NotifyOfPropertyChange(nameof(CanSave));
             }
         }
@@ -52,11 +55,32 @@
             set => Set(ref _errorMessage, value);
         }
 
-        public bool CanSave => !string.IsNullOrWhiteSpace(MechanicName);
+        /// <summary>
+        /// True from the start of a save until its reply arrives or Show fills the form anew.
+        /// </summary>
+        public bool IsSaving => PendingSave != null;
+
+        public bool CanSave => !IsSaving && !string.IsNullOrWhiteSpace(MechanicName);
+
+        /// <summary>
+        /// Identifies the save that the current form waits for; null when there is none.
+        /// </summary>
+        private object PendingSave
+        {
+            get => _pendingSave;
+            set
+            {
+                _pendingSave = value;
+                NotifyOfPropertyChange(nameof(IsSaving));
+                NotifyOfPropertyChange(nameof(CanSave));
+            }
+        }
 
         public void Show(MechanicViewModel mechanic)
         {
             _mechanicId = mechanic.Id;
+            // A save still under way belongs to the previous form and must not hold up this one.
+            PendingSave = null;
             MechanicName = mechanic.Name;
             Archived = mechanic.Archived;
             ErrorMessage = null;
@@ -72,12 +96,22 @@
         /// </summary>
         public async Task Save()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // The form may hold another mechanic when the reply arrives, so the save and the name
+            // are remembered here.
+            var save = new object();
+            var savedName = MechanicName;
+            PendingSave = save;
             // Cleared before the call so that a stale error is not shown beside the new result.
             ErrorMessage = null;
+            bool success;
+            string error;
             try
             {
-                bool success;
-                string error;
                 if (_mechanicId > 0)
                 {
                     var response = await _timingServiceClient.Maintenance.UpdateMechanic(_mechanicId, MechanicName, Archived);
@@ -92,19 +126,37 @@
                     success = response.Success;
                     error = response.Error;
                 }
-
-                if (success)
-                {
-                    IsOpen = false;
-                }
-                else
-                {
-                    ErrorMessage = error;
-                }
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
+                success = false;
+                error = e.Message;
+            }
+
+            FinishSave(save, savedName, success, error);
+        }
+
+        private void FinishSave(object save, string savedName, bool success, string error)
+        {
+            if (PendingSave != save)
+            {
+                // The form has moved on. It stays open, and a failure names its own mechanic.
+                if (!success)
+                {
+                    ErrorMessage = $"\"{savedName}\" was not saved: {error}";
+                }
+
+                return;
+            }
+
+            PendingSave = null;
+            if (success)
+            {
+                IsOpen = false;
+            }
+            else
+            {
+                ErrorMessage = error;
             }
         }
 
